Uploads that overlap in time interfere with each other. All of them work through one shared session reference, so a second upload that starts while a first is running takes over the first one's session, and whichever finishes first can dispose the session the other still needs. ClearWinSCPSession also reaches only the most recent upload.

Each upload should work on its own session from start to finish, whatever else is running. ClearWinSCPSession should stop every upload in progress, including one still connecting, and leave later uploads alone. An aborted upload should still end as a failure with CODE_EXCEPTION.

The static session field does two jobs at once. It is the handle through which ClearWinSCPSession aborts a transfer from elsewhere, and it is also the variable the upload itself works with: the using statement assigns the new Session to it, and Open and PutFiles are then called through it. The first job needs something static. The second needs something that belongs to a single call, and putting both into one field is the cause of the trouble.

The comment on the field already admits that with concurrent uploads each new call replaces the reference. The consequence is worse than losing track of the older upload. Since every step reads the field again, the older upload silently continues on the newer session. It may open a session that is already open, or send its file over a connection set up for somebody else.

Take two overlapping calls, one with localFile a.zip and one with b.zip. The first assigns its session, the second assigns another a moment later, and only then does the first reach session.Open(sessionOptions). Under the present lines that call goes to the second session, with the first call's options, and the session created for a.zip is never opened. With a session variable local to the call, a.zip opens and uses the session it created and b.zip does the same with its own.

The tail of the method has the same flaw. After the using block it checks the static field, disposes whatever is there and sets it to null. If a.zip finishes while b.zip is transferring, the field holds the session of b.zip, so the cleanup kills a healthy transfer and b.zip most likely ends with CODE_EXCEPTION. For a single upload the block is redundant anyway, because the using statement has already disposed that session. With a local variable there is nothing left to clear, and the whole block can go.

ClearWinSCPSession has the mirror problem. It aborts the one session in the field and drops the reference, so with a.zip and b.zip both running only b.zip is aborted by that call. I want it to act on everything in progress, which means keeping a collection of running uploads. The main form calls ClearWinSCPSession as a static method and creates the uploader with a parameterless constructor, so both of those have to keep their shape.

The simple alternative is a lock around the whole upload, so that only one runs at a time. That would protect the field, but it makes a second upload wait for the full length of the first. It also does nothing for an abort that arrives while a call is queued. Making the field an instance member is no better: a static ClearWinSCPSession could not find the instances, and two calls on the same uploader would still collide.

So I introduce a small private nested class, ActiveUpload, that ties one session to one call. Its constructor adds it to a static list and its Dispose removes it. Stacking a second using under the session's using gives the right order without extra nesting: the entry leaves the list before the session is disposed, on success and on exception alike. Keeping the list inside that class also means that nothing else in the uploader can touch it.

Moving to a local variable brings one trap that I have to handle deliberately. Today ClearWinSCPSession sets the field to null, and that null acts as an accidental cancel signal. If Abort throws because the session is not open yet, the error is swallowed, but the upload then trips over the null reference at its next step and lands in the catch block. With a local variable that side effect disappears, and an upload aborted while connecting would carry on and send its file.

I therefore give each entry an explicit aborted flag, set before Abort is attempted. The upload checks it just before Open, just after Open and again before PutFiles, and throws OperationCanceledException if it is set. Take a clear that arrives while b.zip is inside Open: Abort probably throws and is ignored, Open returns, and the check right behind it stops the call. If the session is already open, Abort should break the running operation as it does today.

The order of flag and abort is what makes this safe. If the session becomes open just after Abort has given up on it, the flag is already set, so the check after Open still sees it. The flag is read and written under the lock on the list, which also gives visibility between threads. The lock is held only for list and flag access. Abort runs on a copy outside it, so a session that is slow to die does not block another upload from starting or finishing.

The result of an abort stays what it is. The exception lands in the existing catch, which waits 7777 ms, sets SftpUpload.CODE_EXCEPTION and logs it, and the failure listeners then get the remote path and the error code. What differs is the logged exception: a clear that hits between two steps is recorded as an aborted upload and no longer as a null reference. I mention the abort in the comment there, since it is now an intended way into that block.

Some edges need to stay quiet. Clearing with nothing running walks an empty list and does nothing. An upload that registers after the copy is taken is not marked, so a clear does not poison later uploads. An upload that finishes between the copy and the Abort call may have its session aborted after disposal. That error is ignored, just as errors from Abort are ignored now, and one failing Abort must not keep the others from being aborted, so the try sits inside the loop.

I leave the session log alone. The log rotation near the start of the using block already swallows its failures, and where sessions write their log is a separate question from who owns them. Whether the form really starts overlapping uploads still has to be checked, but a static abort next to an uploader that can be created freely does not rule it out. For one upload at a time, the sequence of opening, sending and reporting is the same as before.

A test should pin down the overlap first: start two uploads, let the shorter one finish, and require that the longer one still returns 0 and that both files arrive. A second should clear while two transfers run and expect CODE_EXCEPTION from both. A third should clear while a session is still opening and expect that nothing is sent. A last one should clear and then start a fresh upload, which has to succeed. These need a reachable SFTP server, so they are probably integration tests.

@@ -2,7 +2,8 @@
  * Uploads one local file over SFTP through a WinSCP session and reports the result through the
  * base-class events. It first checks TCP reachability, then rotates the daily session log and
  * opens the session. The file is sent only if it is not already on the server, and the method
- * returns 0, CODE_SFTP_NOT_CONNECT or CODE_EXCEPTION.
+ * returns 0, CODE_SFTP_NOT_CONNECT or CODE_EXCEPTION. Each call owns its session, so uploads may
+ * overlap, and ClearWinSCPSession aborts all that are in progress.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -15,10 +16,76 @@
     public class WinScpUpload : SftpUpload
     {
         /// <summary>
-        /// Kept static so ClearWinSCPSession can abort the active transfer from elsewhere. With
-        /// concurrent uploads, each new call replaces the session reference held here.
+        /// Ties one running UploadFile call to its own session. The entry is listed from
+        /// construction until Dispose, so ClearWinSCPSession can reach every upload in progress
+        /// from elsewhere.
         /// </summary>
-        private static Session session = null;
+        private sealed class ActiveUpload : IDisposable
+        {
+            /// <summary>
+            /// All uploads in progress. Also the lock for the aborted flag of each entry.
+            /// </summary>
+            private static readonly List<ActiveUpload> running = new List<ActiveUpload>();
+
+            private readonly Session session;
+            private bool aborted = false;
+
+            public ActiveUpload(Session session)
+            {
+                this.session = session;
+                lock (running)
+                {
+                    running.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Ends the calling upload with an exception once it has been aborted.
+            /// </summary>
+            public void ThrowIfAborted()
+            {
+                lock (running)
+                {
+                    if (aborted)
+                    {
+                        throw new OperationCanceledException("The upload was aborted.");
+                    }
+                }
+            }
+
+            public static void AbortAll()
+            {
+                List<ActiveUpload> uploads;
+                lock (running)
+                {
+                    uploads = new List<ActiveUpload>(running);
+                    // The flag is set before Abort, because Abort can fail on a session that is
+                    // still opening. ThrowIfAborted then stops that upload.
+                    foreach (ActiveUpload upload in uploads)
+                    {
+                        upload.aborted = true;
+                    }
+                }
+
+                // Runs outside the lock, so a slow Abort does not hold up other uploads.
+                foreach (ActiveUpload upload in uploads)
+                {
+                    try
+                    {
+                        upload.session.Abort();
+                    }
+                    catch { }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (running)
+                {
+                    running.Remove(this);
+                }
+            }
+        }
 
         public override int UploadFile(string remoteFile, string localFile, string sftpHostName, int sftpPort, string sftpUserName, string sftpPassword)
         {
@@ -43,7 +110,9 @@
                     Timeout = new TimeSpan(0, 1, 0)
                 };
                 string logFile = "C:\\ZALVAREL_DIAG_WORKSHOPVDS2\\Data\\VDSTrace\\overall\\VDS_ScanReport\\WinScplog\\sftp.log";
-                using (session = new Session())
+                // The entry is disposed first, so a finished session is no longer listed.
+                using (Session session = new Session())
+                using (ActiveUpload upload = new ActiveUpload(session))
                 {
                     session.ExecutablePath = Application.StartupPath + "\\WinSCP\\WinSCP.exe";
                     try
@@ -84,7 +153,10 @@
                     session.FileTransferProgress += new FileTransferProgressEventHandler(WinScpSessionFileTransferProgress);
                     session.FileTransferred += new FileTransferredEventHandler(WinScpFileTransferredEventHandler);
 
+                    upload.ThrowIfAborted();
                     session.Open(sessionOptions);
+                    // Catches an abort that arrived while the session was still opening.
+                    upload.ThrowIfAborted();
 
                     // An existing remote file is not replaced or compared, yet the call still
                     // counts as success and raises CompleteEvent.
@@ -93,6 +165,7 @@
                         TransferOptions transferOptions = new TransferOptions();
                         transferOptions.TransferMode = TransferMode.Binary;
                         transferOptions.ResumeSupport.State = TransferResumeSupportState.On;
+                        upload.ThrowIfAborted();
                         // Binary mode with resume support on; Check throws when the transfer
                         // result holds errors, which sends control to the catch below.
                         session.PutFiles(localFile, remoteFile, false, transferOptions).Check();
@@ -102,25 +175,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure during setup, open or transfer waits 7777 ms, sets CODE_EXCEPTION
-                // and is logged before the failure event is raised.
+                // Any failure during setup, open or transfer, an abort included, waits 7777 ms,
+                // sets CODE_EXCEPTION and is logged before the failure event is raised.
                 Thread.Sleep(7777);
                 errCode = SftpUpload.CODE_EXCEPTION;
                 LogFile.logException(ex);
             }
 
-            try
-            {
-                // Clears the static reference after the using block so ClearWinSCPSession does not
-                // act on a finished session.
-                if (session != null)
-                {
-                    session.Dispose();
-                    session = null;
-                }
-            }
-            catch { }
-
             // On success listeners receive the local path; on failure they receive the remote path
             // and the error code.
             if (errCode == 0)
@@ -154,20 +215,12 @@
         }
 
         /// <summary>
-        /// Aborts any session in progress and drops the shared reference, ignoring errors from
-        /// Abort.
+        /// Aborts every upload in progress, ignoring errors from Abort. An upload that is still
+        /// opening its session stops once Open returns. Uploads started later are not affected.
         /// </summary>
         public static void ClearWinSCPSession()
         {
-            if (session != null)
-            {
-                try
-                {
-                    session.Abort();
-                }
-                catch { }
-            }
-            session = null;
+            ActiveUpload.AbortAll();
         }
     }
 }
